The unit job tests only ever follow damage to its lethal end: a unit is shot and dies, and the checks cover the kill, the freed cell and the unit_destroyed event. Nothing checks the more common outcome, a hit that wounds. A wounded unit should stay spawned, listed by the server and on its cell. It should not count as destroyed, no kill should be credited, and no destroyed event should go out. The artillery test already leaves its target at 55 health but never checks any of this. These cases should be covered, with the survivor checks shared across the tests.

The first test is the only one that follows a unit being killed. A P1 tank at (4, 1) fires its AttackTwinGuns at a P2 scout four hexes away. The scout dies, and the test checks isDead, its removal from AllUnitsInGame, the freed cell, BattleStats.destroyed, one kill and 60 damage on the shooter, and the unit_destroyed event sent to player 1. The artillery test also damages a unit, but it only checks health, the fire and the damage credit: 80 after the shell, 55 after five fire ticks. It then moves on to folding. The surrender test checks that the P2 tank is untouched with a single line, Assert.True(tank.IsSpawned).

So the survivor side of combat is barely pinned down. A server that credited a kill for any damage, pulled a wounded unit out of AllUnitsInGame, freed its cell early, or sent unit_destroyed for a hit that did not kill would pass every test as they stand. That gap sits at the core of what this file covers.

I want one set of checks for "this unit is still standing": not isDead, IsSpawned, not BattleStats.destroyed, present in match.Server.AllUnitsInGame, match.UnitAt(x, y) returning the same object, and the cell at (x, y) not free. Spelling these six out in each test would drift over time, so I put them in a private static helper at the bottom of the class. It takes the match, the unit and the coordinates, because UnitAt and Cell both take coordinates and the unit alone does not give them in offset form. It checks the same things for every caller, so a survivor means the same thing in each test.

The main addition is a new fact that mirrors the first test with a target that survives. The same P1 tank at (4, 1) fires at a P2 Tank spawned at (4, 5). That is the same position as the scout, so the distance of 4 already asserted in the first test still holds, and the shot is legal. The artillery test shows a P2 tank starts at 120, which I assert up front. I do not hardcode the twin guns' damage against a tank. Sixty is what the shooter was credited against the scout, but that figure may be capped by the scout's health or depend on the target. Instead I read the enemy's health after the turn and require it to lie strictly between 0 and 120. The shooter's damageDealt must then equal 120 minus that health, and its kills must be 0. If the volley does 60, health is 60 and damageDealt is 60. If it did 50, health would be 70 and damageDealt 50, and the test still holds. What must not happen is a kill: if one volley took the full 120, the range check fails with the health in its message. The enemy must also pass the survivor helper, player 1 must receive no unit_destroyed, and Problems must be empty, as in the other tests.

In the artillery test, once the fire has burnt out and the 65 damage credit is checked, the target sits at 55. That is a second wounded unit, and this one was hurt over several ticks after the command ended, a path the direct-fire case does not exercise. I call the helper on the tank at (3, 6), assert the artillery has 0 kills, and assert that player 1 got no unit_destroyed. A comment notes that 55 remain. The later fold-and-move to (3, 1) is unaffected, because these checks only read state.

In the first test, the shooter itself is also a survivor worth checking. After the kill is credited, the tank at (4, 1) should still pass the helper. This guards against bookkeeping for the killer and the victim getting mixed up, for example removing the wrong entry from AllUnitsInGame.

In the surrender test, I replace the lone IsSpawned check on the P2 tank with the helper at (6, 6). This is strictly stronger, because IsSpawned is one of the helper's checks, so nothing is loosened. The risk is that the game ends on that surrender, since GameFinished is asserted true. I am assuming that finishing the match does not clear the server's unit list or the winner's cells. That is probably so, because the same test already expects the capture point to stay spawned and owned. It still has to be checked when the test runs.

A few edge cases. The new test deliberately does not fire a second volley to finish the enemy, because whether two volleys kill exactly depends on damage I am not pinning. The helper compares with Assert.Same through match.UnitAt, which keeps the UnitData type the file already uses everywhere and needs no cast. The message text "unit_destroyed" is the same substring the surrender test already excludes, so this check is consistent with how the file reads events. The helper's name and signature are new and private, so nothing outside the class depends on them.

Together these checks pin down that damage alone never marks a unit destroyed or credits a kill. Wounded units must keep their place in the server's list and on the map, and destroyed events go out only for real kills. The existing lethal checks in the first test stay exactly as they are.

@@ -29,12 +29,35 @@
             Assert.True(scout.BattleStats.destroyed);
             Assert.Equal(1, tank.BattleStats.kills);
             Assert.Equal(60f, tank.BattleStats.damageDealt);
+            // The shooter is untouched by the kill it made.
+            AssertStillInGame(match, tank, 4, 1);
             // Unity's == reports a destroyed object as null, so this waits for the despawn.
             Assert.True(UnitMatch.RunUntil(() => scout == null, 10f), "the wreck was not despawned");
             string received = match.ReceivedByPlayer1;
             Assert.Contains("\"eventType\":\"unit_destroyed\"", received);
             Assert.Contains("\"actorTeamId\":1", received);
             Assert.Contains("\"unitName\":\"Scout\"", received);
+            Assert.Equal("", match.Problems);
+        }
+
+        [Fact]
+        public void UnitTakesDamageAndSurvives_KeepsItsCell_AndNoKillIsCredited()
+        {
+            using var match = new UnitMatch(units1: new[] { (UnitPrefabs.Tank, 4, 1) });
+            UnitData tank = match.UnitAt(4, 1);
+            UnitData enemy = match.Spawn(UnitPrefabs.Tank, 4, 5, match.P2);
+            Assert.Equal(120f, enemy.getHealth());
+
+            match.Turn((tank, tank.GetComponent<AttackTwinGuns>().Prepare(enemy.location)));
+
+            // The hit lands, but one volley does not take a full tank's 120.
+            float health = enemy.getHealth();
+            Assert.True(health > 0f && health < 120f, $"unexpected health {health}");
+            AssertStillInGame(match, enemy, 4, 5);
+            Assert.Equal(0, tank.BattleStats.kills);
+            Assert.Equal(120f - health, tank.BattleStats.damageDealt);
+            // A wound is not reported as a destroyed unit.
+            Assert.DoesNotContain("unit_destroyed", match.ReceivedByPlayer1);
             Assert.Equal("", match.Problems);
         }
 
@@ -105,6 +128,10 @@
             Assert.Equal(120f - 40f - 5 * 5f, tank.getHealth());
             // 40 + 25 = 65: the fire's damage is credited to the artillery too.
             Assert.Equal(65f, artillery.BattleStats.damageDealt);
+            // 55 left: the shell and the fire wound the tank but do not kill it.
+            AssertStillInGame(match, tank, 3, 6);
+            Assert.Equal(0, artillery.BattleStats.kills);
+            Assert.DoesNotContain("unit_destroyed", match.ReceivedByPlayer1);
 
             match.Turn((artillery, artillery.GetComponent<FoldAndMove>().Prepare(match.Cell(3, 1))));
 
@@ -207,12 +234,23 @@
             Assert.True(match.Cell(1, 0).isFree() && match.Cell(2, 0).isFree());
             Assert.True(point.IsSpawned);
             Assert.Equal(match.P1, point.getPlayerInfo());
-            Assert.True(tank.IsSpawned);
+            AssertStillInGame(match, tank, 6, 6);
             // P1 is the only player of team 1, so its surrender ends the match.
             Assert.True(match.Server.GameFinished);
             Assert.Contains("\"eventType\":\"player_surrendered\"", match.ReceivedByPlayer1);
             // Withdrawn units are not reported as destroyed.
             Assert.DoesNotContain("unit_destroyed", match.ReceivedByPlayer1);
         }
+
+        // A unit that is still standing: alive, spawned, listed by the server and holding its cell.
+        private static void AssertStillInGame(UnitMatch match, UnitData unit, int x, int y)
+        {
+            Assert.False(unit.isDead());
+            Assert.True(unit.IsSpawned);
+            Assert.False(unit.BattleStats.destroyed);
+            Assert.Contains(unit, match.Server.AllUnitsInGame);
+            Assert.Same(unit, match.UnitAt(x, y));
+            Assert.False(match.Cell(x, y).isFree());
+        }
     }
 }
